FormatDuration loses whole days. It reads only the Hours, Minutes and Seconds parts of the TimeSpan, so a duration of 1 day 2 hours 3 minutes 4 seconds prints as "02:03:04", which is plainly wrong for long recordings.

Separately, the output switches between "mm:ss" and "hh:mm:ss" at one hour. Anything that lines durations up in a column, or parses them later, needs one fixed shape, so callers should be able to ask for the hours field every time.

The existing one-argument call must keep printing exactly what it prints today for anything under a day.

FormatDuration builds its result from three parts of the TimeSpan. The seconds come from RoundTimeSpanSecond. That helper uses only timespan.Seconds plus the milliseconds and rounds half away from zero. The minutes are timespan.Minutes and the hours are timespan.Hours. A rounded-up 60 seconds is carried into the minutes, and a resulting 60 minutes is carried into the hours. The code then builds tTS from those three numbers and compares it with a one-hour TimeSpan. Under an hour it prints "{0:D2}:{1:D2}" from minutes and seconds. Otherwise it prints all three fields with D2.

The flaw is that TimeSpan.Hours is only the hours component, in the range -23 to 23. The whole days sit in timespan.Days, and nothing here reads that property. For a span of 1 day, 2 hours, 3 minutes and 4 seconds, nHours is 2, tTS is 2:03:04, and the output is "02:03:04". The day is silently dropped.

A span of exactly one day is worse. Hours, Minutes and Seconds are all zero, so tTS compares below one hour and the method prints "00:00", as if nothing had been recorded. Nothing signals that the value was truncated.

The fix for the days is to fold them into the hour count: nHours becomes timespan.Days * 24 + timespan.Hours. I prefer this to adding a separate day field such as "1.02:03:04". The existing carry logic already lets nHours go past 23 when 23:59:59.6 rounds up, and D2 simply prints more digits when the number is larger. A total-hours field is therefore already the shape this method can produce; it just needs to be used consistently. The new TimeSpan(nHours, nMinutes, nTSecond) constructor accepts hours above 23, so the comparison with tStandard still works. Even the largest TimeSpan, about 10.7 million days, gives an hour count that fits in an int.

The second part is the option. The switch between "mm:ss" and "hh:mm:ss" is fine for a single label, but it gives two shapes for values on either side of an hour. Sorting or aligning such strings, or reading them back, has to deal with both. I want callers to be able to ask for the hours field always.

The most direct way is a second FormatDuration that takes a bool alwaysShowHours. The existing one-argument FormatDuration forwards to it with false. I considered an optional parameter with a default, but a separate overload keeps the one-argument signature exactly as it is for code already compiled against it. Passing a bool is also simpler than inventing an enum for a two-way choice. With the flag set, the only change is that the under-one-hour branch is skipped: the condition becomes !alwaysShowHours && tTS.CompareTo(tStandard) < 0. The rounding, the carry and the three-field format string stay as they are.

Here are two worked examples. For 4 minutes 7.5 seconds, the current code rounds 7.5 to 8 and prints "04:08". The one-argument call still prints "04:08", and the new overload with true prints "00:04:08". For 0:59:59.6, the seconds round to 60 and carry to 1:00:00 in every case, so the output is "01:00:00" whether or not the flag is set. For 1 day 2:03:04, the output moves from "02:03:04" to "26:03:04". That change reaches existing one-argument callers, and it is the change the task asks for. For any span under a day, Days is zero and the one-argument output is unchanged character for character.

Negative spans need care, because Days and Hours carry the same sign in a negative TimeSpan. Folding days into hours keeps that sign consistent, so I am not changing how negative durations look beyond adding the day hours. A negative span still compares below one hour, so without the flag it still takes the short branch as before. I don't plan to redesign negative formatting here, since nothing suggests callers pass negative durations.

RoundTimeSpanSecond itself stays as it is, and its summary stays true. It only ever deals with the seconds component, and FormatDuration is still the only place that reads the larger parts. I will update the comment on the short branch so it mentions that the flag overrides it. I will also give the new overload a summary that states the total-hours rule, so the "26:00:00"-style result is documented rather than surprising.

Tests should pin down a few cases. The existing cases must keep passing: "04:08" for 4:07.5 and "01:00:00" for 0:59:59.6. New cases should check that new TimeSpan(1, 2, 3, 4) formats as "26:03:04", and that exactly one day formats as "24:00:00" rather than "00:00". They should also check that 4:07.5 with alwaysShowHours set to true gives "00:04:08", and that 0:59:59.6 with the flag gives "01:00:00", so the carry is shown to interact correctly with the option.

@@ -144,9 +144,21 @@
 
         public static string FormatDuration(TimeSpan timespan)
         {
+            return FormatDuration(timespan, false);
+        }
+
+        /// <summary>
+        /// Formats a duration as "mm:ss" under one hour and "hh:mm:ss" from one hour on. When
+        /// alwaysShowHours is true the hours field is printed even under one hour, so 4 min 7.5 s
+        /// gives "00:04:08". Whole days are counted into the hours, so 1 day 2 h 3 min 4 s gives
+        /// "26:03:04".
+        /// </summary>
+        public static string FormatDuration(TimeSpan timespan, bool alwaysShowHours)
+        {
             int nTSecond = Utils.RoundTimeSpanSecond(timespan);
             int nMinutes = timespan.Minutes;
-            int nHours = timespan.Hours;
+            // Days are folded into the hours so durations of a day or more are not cut short.
+            int nHours = timespan.Days * 24 + timespan.Hours;
             // Carries a rounded-up 60 into the minutes and hours: 0:59:59.6 becomes 1:00:00 and
             // prints "01:00:00".
             if (nTSecond >= 60)
@@ -162,8 +174,9 @@
             TimeSpan tStandard = new TimeSpan(1, 0, 0);
             TimeSpan tTS = new TimeSpan(nHours, nMinutes, nTSecond);
 
-            // Under one hour only minutes and seconds are printed, e.g. 4 min 7.5 s gives "04:08".
-            if (tTS.CompareTo(tStandard) < 0)
+            // Under one hour only minutes and seconds are printed, e.g. 4 min 7.5 s gives "04:08",
+            // unless alwaysShowHours asks for the hours field as well.
+            if (!alwaysShowHours && tTS.CompareTo(tStandard) < 0)
                 return string.Format("{0:D2}:{1:D2}", nMinutes, nTSecond);
             else
                 return string.Format("{0:D2}:{1:D2}:{2:D2}", nHours, nMinutes, nTSecond);
